When PropertyComparer is misconfigured, the failure says nothing useful. Setting PropertyName with no ElementType ends in a bare NullReferenceException, and the comparer keeps the rejected name, so a second attempt quietly succeeds without a property. Ambiguous names, properties without a public getter and values with no order also fail without naming the property. SetParameters has the same gap when the view yields no element type.

Each case should raise an exception naming the property and the type or collection involved, and a refused name should leave the previous selection intact. Names that simply don't exist must still compare as equal.

The weakest spot is the PropertyName setter. It stores the new name first and only then calls ElementType.GetProperty, so anything that goes wrong in the lookup leaves the object half updated. With ElementType still null, the call is a plain null dereference. Whoever wrote the object initializer in the wrong order gets a NullReferenceException that mentions neither ElementType nor the name being set.

The half update is worse than the poor message. Take a fresh comparer and set PropertyName to "Name" with no ElementType. Today the first assignment throws, but propertyName already holds "Name". Assigning "Name" again hits the early return for an unchanged value and succeeds, while property is still null, so every pair compares as 0. With the lookup done before either field is written, the first assignment throws InvalidOperationException with "PropertyName cannot be set to 'Name' while ElementType is null.", PropertyName stays null, and a second attempt throws the same thing.

The same ordering flaw shows up with an ambiguous name. GetProperty raises AmbiguousMatchException when several public properties share a name, for example overloaded indexers, which are all called "Item" by default. If "Level" was selected before, the present setter ends up reporting "Item" while property, and any cached getter, still belong to "Level". Doing the lookup first keeps all three fields consistent. I rethrow the same exception type with the name and the element type in the message and the first exception as the inner one, so a handler for AmbiguousMatchException keeps working.

I am deliberately not turning an unknown name into an error. The comment in the setter states that a name not found on ElementType leaves property null and that comparison then returns 0, and that is a documented outcome rather than an accident. The sortable list view passes its property name straight into SetParameters, and a header whose name matches no property would probably start throwing there. FindProperty therefore returns whatever GetProperty gives, including null.

A property that exists but has no public getter is a different matter. The Method accessor hands property.GetGetMethod() directly to GenerateMethodWrapper, and for a write-only property that argument is null. I expect the helper to fail on it with something unrelated to the property, though its treatment of null still has to be checked. Reading the getter into a local and testing it there gives an InvalidOperationException that names the property and the type. I keep this check in the accessor rather than in the setter, because assigning such a name succeeds today and only using it is a problem.

The last step of a comparison is Comparer.Default.Compare, which throws ArgumentException when neither value implements IComparable or when one refuses the other's type. Suppose an object-typed property Tag on Game.Hero holds 3 on one item and "three" on the other. Today the ArgumentException from the integer comparison escapes with no hint of which property was being sorted. Afterwards the message reads "Values of property 'Tag' of type 'Game.Hero' cannot be compared: 'System.Int32' with 'System.String'.", with the framework's exception inside it.

I considered InvalidOperationException for that case too, but staying with ArgumentException means existing catch blocks for it still match. The one narrowing is that a subclass thrown by a value's own CompareTo now arrives as a plain ArgumentException, with the subclass available as the inner exception. Calling GetType on both values in the handler is safe, because the default comparer settles equal references and nulls before it reaches anything that can throw.

SetParameters needs its own check. If the collection yields a null element type, the present code assigns that null to ElementType and then walks into the setter's dereference when there is a sort property. The setter's new message would be true but misleading there, since the caller of SetParameters never touches ElementType directly. Testing viewElementType together with sortProperty first lets the message name the sort property and the source collection, and it runs before any of the three settings changes. A null sort property is still accepted, because clearing a sort needs no type. Having the type in a local already, I use it for the assignment instead of computing it again.

Existing valid usage is unaffected: setting ElementType to typeof(Hero) and then PropertyName to "Name" or "Level" takes the same lookup and assigns the same fields. Clearing PropertyName with null never reaches the lookup, so it still works when ElementType is null. The comment at the top of the file should also say which misuse now raises an exception.

Tests should pin the state after a failure as well as the message. The most valuable one sets a name twice without an element type and expects both attempts to throw with PropertyName still null. Others should cover an ambiguous name after a valid one, checking that the earlier name and its ordering survive, a write-only property, and incomparable values with the inner exception present. One more should confirm that an unknown name still returns 0.

@@ -2,7 +2,9 @@
  * Compares objects by the value of one public property, with DirectionalComparer applying the sort
  * direction. The property is chosen by ElementType and then PropertyName. Setting ElementType
  * clears PropertyName, and setting PropertyName looks the property up and drops the cached getter,
- * so ElementType must be set first. SetParameters copies all three settings from a collection
+ * so ElementType must be set first, and a name given without it is refused with an exception. A
+ * property that cannot be read, or whose values have no order, fails with an exception naming the
+ * property when objects are compared. SetParameters copies all three settings from a collection
  * view. The generic form also acts as an equality comparer on the same property.
  */
 using System;
@@ -44,15 +46,33 @@
             {
                 if (propertyName == value)
                     return;
-                propertyName = value;
+                // The lookup comes first, so that if it throws, the previous name, property and
+                // getter all stay in place.
                 // A name not found on ElementType leaves property null, just as clearing the name
                 // does. CompareInternal then returns 0.
-                if (propertyName != null)
-                    property = ElementType.GetProperty(value);
-                else
-                    property = null;
+                property = value != null ? FindProperty(value) : null;
+                propertyName = value;
                 // clean out getter method
                 method = null;
+            }
+        }
+
+        private PropertyInfo FindProperty(string name)
+        {
+            if (ElementType == null)
+                throw new InvalidOperationException(string.Format(
+                    "PropertyName cannot be set to '{0}' while ElementType is null.",
+                    name));
+            try
+            {
+                // Returns null for an unknown name, which is not an error.
+                return ElementType.GetProperty(name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "'{0}' matches more than one public property of type '{1}'.",
+                    name, ElementType), ex);
             }
         }
 
@@ -62,12 +82,17 @@
             {
                 if (property == null)
                     return null;
+                var getter = property.GetGetMethod();
+                if (getter == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}' of type '{1}' has no public getter, so it cannot be compared.",
+                        PropertyName, ElementType));
                 // The method field is passed by ref, so the helper can store the wrapper it builds
                 // there.
                 return MethodCacheAttributeHelpers.GenerateMethodWrapper(
                     ElementType,
                     ref method,
-                    property.GetGetMethod());
+                    getter);
             }
         }
 
@@ -80,7 +105,17 @@
             var lhs = method(x);
             var rhs = method(y);
             // compare the results using default IComparer
-            return Comparer.Default.Compare(lhs, rhs);
+            try
+            {
+                return Comparer.Default.Compare(lhs, rhs);
+            }
+            catch (ArgumentException ex)
+            {
+                // Nulls are ordered without an exception, so both values have a type here.
+                throw new ArgumentException(string.Format(
+                    "Values of property '{0}' of type '{1}' cannot be compared: '{2}' with '{3}'.",
+                    PropertyName, ElementType, lhs.GetType(), rhs.GetType()), ex);
+            }
         }
 
         public bool SetParameters(ICollectionView view, ListSortDirection? direction, string sortProperty)
@@ -90,9 +125,15 @@
             // return value reports whether that happened.
             if (ElementType != viewElementType || PropertyName != sortProperty || SortDirection != direction)
             {
+                // Without an element type the sort property cannot be looked up. This is reported
+                // before any of the settings changes.
+                if (viewElementType == null && sortProperty != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot sort by '{0}': no element type was found for the source collection '{1}'.",
+                        sortProperty, view.SourceCollection));
                 // ElementType is assigned before PropertyName because its setter clears
                 // PropertyName.
-                ElementType = view.SourceCollection.GetElementType();
+                ElementType = viewElementType;
                 PropertyName = sortProperty;
                 SortDirection = direction;
                 return true;
